Attack animations ignore cryo slowdown. Setup fixes each attack clip's speed once, from attackRateMulti alone. When the enemy is slowed by cryo, the follow-turn during an attack slows down, but the attack animations play at full rate. The same happens if attackRateMulti changes after startup.

Attack clips should play at attackRateMulti scaled by the current cryo slowdown. They should keep following both values while the enemy is alive and go back to normal when the slowdown ends. Reaction clips should stay at their fixed rate.

This keeps a frozen enemy's swings visually consistent with its slowed movement and turning.

Setup configures five animation clips on the cached animationMesh. It puts attackA, attackB and attackC on layer 2 with speed `1f * attackRateMulti`, and reactA and reactB on layer 2 with a fixed 0.7. Nothing touches those AnimationState speeds again. Whatever attackRateMulti is when Setup runs is the attack playback rate for the rest of the enemy's life.

Other parts of the same class already react to cryo. animationMesh itself comes from the CryoAffected component. The rotation blend in HandleAttack, used while an attack is active and attackFollowsPlayer is set, multiplies attackFollowSpeed by `movementComp.cryoSpeedMulti`. So a slowed enemy turns toward its target more slowly during an attack, while the attack clip it is playing runs at full rate. The two disagree on screen, and the speed multiplier is probably meant to slow everything the enemy does. The cause is simple: speed is written once, at setup, and never recomputed from values that change every frame.

I want the effective attack clip speed to be `attackRateMulti` times a cryo factor. That factor is `movementComp.cryoSpeedMulti` clamped at zero, or 1 when there is no movement component. It should be applied at setup and kept in step each Update. Reaction clips keep their fixed 0.7, as the existing comment says, because only the attack clips carry the rate multiplier today.

The clip block in Setup repeats the same three statements five times: null-check the state, set layer 2, set speed. Re-applying attack speeds at runtime would repeat it again. So I pull the per-clip work into one small helper that takes a clip name and a speed, checks the state with the same `(bool)` test, and sets layer 2 and the speed. A second helper applies one speed to the three attack clips and remembers what it wrote. Setup then configures the two reaction clips with a named 0.7 constant and asks the refresh routine to set the attack clips. The layer assignment and the reaction speed stay exactly as before.

One alternative is to write the attack clip speeds every frame, with no memory. That is cheap, but it does three Animation indexer lookups per enemy per frame for a value that almost never changes. Instead I keep the last applied speed and a flag that says whether anything has been applied yet. The refresh writes again only when the new speed differs from the old one by more than 0.001. The flag matters. A sentinel value like -1 would silently skip the write if the real computed speed ever equalled the sentinel. NaN would never compare as different. Setup clears the flag before its first refresh, so a second Setup call always writes fresh speeds.

Another alternative is to scale speeds inside AttackRoutine, right when an attack starts. That would miss a slowdown that begins partway through an attack. It would also spread speed logic into code that lives elsewhere in the class and that I would have to check first. Changing AnimationState.speed takes effect immediately on a playing clip, so refreshing from Update slows an attack that is already under way. That is the behaviour I want.

The refresh is called from Update right after ResetData, before HandleAttack. Any attack started that frame therefore begins at the current rate. The refresh does nothing when animationMesh is absent, which matches Setup skipping the whole clip block in that case. Because of the header rule that Setup runs before Update, animationMesh is already settled by the time Update runs.

The cryo factor is shared through one method, used both by the speed computation and by the follow rotation in HandleAttack. For the rotation, the clamp at zero changes nothing. Quaternion.Slerp clamps its t parameter to the 0–1 range anyway, so a negative multiplier already behaved like zero. The one difference is that without a movement component the factor is now 1, where the old expression dereferenced movementComp directly. ResetData already treats a missing movement component as a normal case, so falling back to an unslowed factor is consistent. I update the comment on that line to describe the factor. The 0.02 × 5 × 1 = 0.1 example stays correct.

As an example, take attackRateMulti 1.5 and a movement component reporting cryoSpeedMulti 0.5. Today attackA, attackB and attackC play at 1.5 whatever the cryo state. With the new lines the first Update after the slowdown begins finds 1.5 × 0.5 = 0.75. That differs from the applied 1.5 by far more than the tolerance, so all three attack clips drop to 0.75. ReactA and reactB stay at 0.7. When cryoSpeedMulti returns to 1, the next Update computes 1.5 and writes it back.

In a second example, attackRateMulti is 1 and cryoSpeedMulti stays at 1 the whole time. Setup writes 1 to the attack clips, exactly what `1f * attackRateMulti` gave before. Every later Update computes 1 again, finds no difference, and writes nothing. For an enemy that is never slowed, the visible behaviour is identical to today.

A cryoSpeedMulti of exactly zero, a fully frozen enemy, gives attack speed zero, so an attack in progress holds its pose. That fits an enemy that also cannot turn. A negative multiplier is clamped to zero rather than playing the clip backwards. I leave attackRateMulti itself unclamped, as Setup did before, so a configured value passes through unchanged. I am deliberately not touching the cooldown countdown or anything around the guarded values. This change is only about how fast attack animations play.

Because the computation reads movementComp directly rather than a field copied in ResetData, the order of those two calls in Update does not matter for correctness. Inside Setup, though, the refresh runs before ResetData, so it must not depend on anything ResetData fills in, and it does not. I also update the file's header comment, since it summarises what each Update does and would otherwise leave out the speed refresh.

A test should pin down several things. After Setup with no slowdown, attack clips run at attackRateMulti and reaction clips at 0.7, all on layer 2. Changing cryoSpeedMulti between frames changes the attack clip speeds on the next Update and leaves reaction speeds alone. Changing attackRateMulti at runtime is picked up the same way. A negative cryo multiplier yields attack speed zero. A missing clip name, or a missing animationMesh, is skipped without error.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy's attack behaviour. Setup caches sibling components, tunes attack and reaction
  * animation clips and stores guarded limit and state values. Each Update refreshes target and fade
- * data from the movement and damage components, then HandleAttack starts an attack when the target
+ * data from the movement and damage components, brings the attack clip speed in line with
+ * attackRateMulti and the current cryo slowdown, then HandleAttack starts an attack when the target
  * is valid and the forward ray is clear. Setup must run before Update, because Update reads the
  * cached components and the guarded state.
  */
@@ -10,6 +11,16 @@
 
 public partial class TransientHeat : MonoBehaviour
 {
+    // Reaction clips always play at this fixed rate.
+    private const float ReactClipSpeed = 0.7f;
+
+    // Attack clip speeds are rewritten only when the wanted speed moves by more than this.
+    private const float AttackSpeedTolerance = 0.001f;
+
+    // The speed last written to the attack clips, and whether one has been written yet.
+    private float appliedAttackSpeed;
+    private bool attackSpeedApplied;
+
     private void Setup()
     {
         if ((bool)emitter)
@@ -41,35 +52,15 @@
         {
             animationMesh = cryoAffected.animationMesh;
         }
-        // All the clips go on layer 2. Attack clips run at attackRateMulti, so a multiplier of 1.5
-        // plays them at 1.5x. Reaction clips run at a fixed 0.7x.
+        // All the clips go on layer 2. Attack clips run at attackRateMulti scaled by the current
+        // cryo slowdown, so a multiplier of 1.5 with no slowdown plays them at 1.5x, and Update
+        // keeps them in step afterwards. Reaction clips run at a fixed 0.7x.
         if ((bool)animationMesh)
         {
-            if ((bool)animationMesh[animationNames.attackA])
-            {
-                animationMesh[animationNames.attackA].layer = 2;
-                animationMesh[animationNames.attackA].speed = 1f * attackRateMulti;
-            }
-            if ((bool)animationMesh[animationNames.reactA])
-            {
-                animationMesh[animationNames.reactA].layer = 2;
-                animationMesh[animationNames.reactA].speed = 0.7f;
-            }
-            if ((bool)animationMesh[animationNames.reactB])
-            {
-                animationMesh[animationNames.reactB].layer = 2;
-                animationMesh[animationNames.reactB].speed = 0.7f;
-            }
-            if ((bool)animationMesh[animationNames.attackB])
-            {
-                animationMesh[animationNames.attackB].layer = 2;
-                animationMesh[animationNames.attackB].speed = 1f * attackRateMulti;
-            }
-            if ((bool)animationMesh[animationNames.attackC])
-            {
-                animationMesh[animationNames.attackC].layer = 2;
-                animationMesh[animationNames.attackC].speed = 1f * attackRateMulti;
-            }
+            ConfigureClip(animationNames.reactA, ReactClipSpeed);
+            ConfigureClip(animationNames.reactB, ReactClipSpeed);
+            attackSpeedApplied = false;
+            RefreshAttackSpeed();
         }
         lodModel = 0;
         ResetData();
@@ -107,9 +98,62 @@
         }
     }
 
+    // Puts a clip on layer 2 at the given speed, skipping clips the mesh does not have.
+    private void ConfigureClip(string clipName, float speed)
+    {
+        AnimationState state = animationMesh[clipName];
+        if ((bool)state)
+        {
+            state.layer = 2;
+            state.speed = speed;
+        }
+    }
+
+    // The cryo slowdown factor: the movement component's multiplier clamped at zero, or 1 when
+    // there is no movement component.
+    private float CurrentCryoMulti()
+    {
+        if ((bool)movementComp)
+        {
+            return Mathf.Max(0f, movementComp.cryoSpeedMulti);
+        }
+        return 1f;
+    }
+
+    // The speed the attack clips should play at right now.
+    private float EffectiveAttackSpeed()
+    {
+        return 1f * attackRateMulti * CurrentCryoMulti();
+    }
+
+    private void ApplyAttackSpeed(float speed)
+    {
+        ConfigureClip(animationNames.attackA, speed);
+        ConfigureClip(animationNames.attackB, speed);
+        ConfigureClip(animationNames.attackC, speed);
+        appliedAttackSpeed = speed;
+        attackSpeedApplied = true;
+    }
+
+    // Rewrites the attack clip speeds when attackRateMulti or the cryo slowdown has moved them
+    // away from what was last applied. Clips already playing change speed at once.
+    private void RefreshAttackSpeed()
+    {
+        if (!(bool)animationMesh)
+        {
+            return;
+        }
+        float speed = EffectiveAttackSpeed();
+        if (!attackSpeedApplied || Mathf.Abs(speed - appliedAttackSpeed) > AttackSpeedTolerance)
+        {
+            ApplyAttackSpeed(speed);
+        }
+    }
+
     public virtual void Update()
     {
         ResetData();
+        RefreshAttackSpeed();
         HandleAttack();
         // The cooldown counts down only while the decoded guarded state is positive.
         if (ValueGuard.Decode(guardedState) > 0 && cooldownTimer > 0)
@@ -145,9 +189,10 @@
             if (attackActive && attackFollowsPlayer)
             {
                 Quaternion lookRotation = Quaternion.LookRotation(targetPlayer.transform.position - transform.position);
-                // The blend factor is deltaTime × attackFollowSpeed × cryoSpeedMulti. At 0.02 × 5
+                // The blend factor is deltaTime × attackFollowSpeed × the cryo factor, which is
+                // cryoSpeedMulti clamped at zero, or 1 without a movement component. At 0.02 × 5
                 // × 1 = 0.1, the enemy turns 10% of the remaining angle each frame.
-                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (attackFollowSpeed * movementComp.cryoSpeedMulti));
+                transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * (attackFollowSpeed * CurrentCryoMulti()));
             }
         }
     }
